The teleport item session only ever tries the player's own world from the place where the player starts. A client that compared the chosen world with the starting world, or simply always refused Field01, would pass. The session also ends with one rock unspent, so nothing shows what using the last one does.

Please have the session go on after arriving in Field02: Field02 should now be refused as the player's own world at no cost, Field01 should be reachable, and the last rock should be gone from the bag afterwards. All present checks must stay.

The session grants two rocks of index 29600, uses one from the bag, and then makes two choices on the road map. Field01 is confirmed first and brings up the current world popup. Field02 is confirmed second and moves the player there. The server line for that move ends in "1 left", and the stack count check agrees with it. Then the session stops, with the second rock still in the bag.

The gap is in what those two choices can tell apart. The rule under test is that a teleport goes only to a world other than the player's own, and "own" should mean the world the player stands in at that moment. Here the refused world is always Field01 and the accepted one is always Field02, and both choices are made from the starting position. Three different rules fit that equally well: compare with the current world, compare with the world where the session began, or refuse Field01 outright.

Take a client that remembers the starting world and compares with that. Under the present lines, Field01 equals the remembered world and the popup appears; Field02 differs and the move happens; one QA_UseTeleport line is logged and the stack is 1. Everything passes. If the session continues from Field02 and chooses Field02 again, that client sees a difference from Field01, does not show the popup, and the wait named "the current world popup" runs out. A client that always refuses Field01 fails the same way, because confirming Field02 never brings up the popup.

With a correct client the continued session runs as follows. Choosing Field02 while in Field02 shows the current world popup, the number of QA_UseTeleport lines is still one, and the stack is still 1. Choosing Field01 then changes the world code to Field01, the number of those lines becomes two, and looking up 29600 in the bag gives null. So the stack goes from two to one to nothing, and each step down belongs to exactly one trip.

I considered a second fact with its own session for the return journey. It would have to repeat the whole opening, from the console grant to the arrival in Field02, just to reach the interesting state, and that opening is the slow part. The state I need already exists at the end of the current session: the player is in Field02 with one rock left. Carrying on from there is cheaper, and it tests the thing that matters, which is that a teleport changes what counts as the player's own world. The cost is that a failure in the first half hides the second, but the second depends on the first anyway.

Continuing means going from the bag to the road map twice and answering the teleport question four times. Written out in full, that would bury the order of events under taps and waits. I therefore put the path from the bag to the map in OpenRoadMap, including its check that the map belongs to item 29600, and the tap on a point through to the confirm button in ConfirmTeleport. Both hold the same taps, waits and wait names as today. ConfirmTeleport deliberately stops at the confirm, because the outcome differs: the refusal waits for a popup, the trip waits for a world code. Keeping those waits in the session body leaves each expectation readable where it happens.

For the arrival back in Field01 I use the same two conditions as for Field02, the world code together with the Sync flag. The code cannot match early, because the player is in Field02 when the question is confirmed. This matters for the bag check, which must read the state after the move and not during it.

The refusal in Field02 needs its own checks straight away and not only at the end. I repeat the single-line check and the stack count of 1 right after the popup closes, so an unwanted message or a wrongly spent rock is normally caught at the step that caused it. If such a message arrived late, the total of two after the return would still be exceeded. The first refusal is already covered by the existing single-line check in Field02.

I do not assert the full server text for the way back. The existing line names place 22102 of world 2 for Field02, and nothing in these lines gives the matching place for Field01, so writing one down would be a guess. The world code, the total of two QA_UseTeleport lines and the empty bag lookup together pin the result without it. I expect the spent stack to leave the bag altogether and not to stay there with a count of zero; asserting null fixes that expectation.

Two things depend on code elsewhere and should be confirmed when the session is first run. Opening the bag after a world change probably works as it does the first time, and the remaining rock probably keeps its slot, so that "item index:3" still finds it. The road map probably closes with the move too; if it stayed open, the map wait in OpenRoadMap would be satisfied at once, though the taps before it would still have to succeed.

Some comments have to follow. The one beside the grant says the second rock is there so that one is left after a single teleport, which no longer holds when both are spent, so it should say what each rock is for. The description above the fact should also mention the way back. The fact's name still fits, since every trip goes to the world that was chosen, and the order of the existing checks stays as it is.

@@ -31,9 +31,35 @@
             Play.Wait(2);
         }
 
+        // Uses a rock from the bag's consume tab and waits for the road map it opens. Each rock
+        // needs its own call, since a teleport spends the one the map was opened with.
+        private static void OpenRoadMap(NGameObject.NObject.Field field)
+        {
+            Play.OpenBag();
+            Play.Tap("bag(Clone)/bag/Tab/Consume");
+            Play.Wait(10);
+            Play.Tap("item index:3");
+            Play.Until(() => null != field.ItemPopup && null != field.ItemPopup.Control && field.ItemPopup.Control.gameObject.activeInHierarchy, "the item popup");
+            Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+            // The map counts as ready only when it holds two points, Field01 and Field02, the
+            // two points this test taps.
+            Play.Until(() => null != field.FieldMap && null != field.FieldMap.Control && 2 == field.FieldMap.PointTree.Count, "the road map");
+            Assert.Equal(29600, field.FieldMap.TeleportItem.Base.Flyweight.Index);
+        }
+
+        // Chooses a world on the open road map and confirms the teleport question. Whether that
+        // ends in a refusal or a move is left to the caller to wait for.
+        private static void ConfirmTeleport(NGameObject.NObject.Field field, string world)
+        {
+            TapPoint(field, world);
+            Play.Tap("TeleportButton");
+            Play.Until(() => null != field.ItemTeleportPopup && null != field.ItemTeleportPopup.Control, "the teleport question");
+            Play.Tap("WorldMapConfirm/BtnConfirm");
+        }
+
         // A teleport rock used from the bag opens the road map; its teleport to the player's own
         // world shows the current world popup and sends nothing, to Field02 it takes the player
-        // there for one rock.
+        // there for one rock. From there Field02 is the own world, and the last rock leads back.
         [Fact]
         public void TheTeleportItemTakesThePlayerToTheChosenWorld()
         {
@@ -52,36 +78,21 @@
                 Play.Tap("RightButton", 2);
                 Play.Until(() => !Logic.Static.Entity.User.Property.Control.Enable, "the auto play's end");
                 Play.OpenConsole();
-                // Two rocks are granted so that one is left after the single teleport to Field02,
-                // which the stack count check at the end relies on.
+                // Two rocks are granted, one for the teleport to Field02 and one for the way back;
+                // the stack count checks and the empty bag at the end rely on it.
                 Play.Command("Inventory Item 29600 2");
                 Play.Until(() => null != BagItem(29600), "the teleport rocks given");
                 Play.CloseOldOption();
-                Play.OpenBag();
-                Play.Tap("bag(Clone)/bag/Tab/Consume");
-                Play.Wait(10);
-                Play.Tap("item index:3");
-                Play.Until(() => null != field.ItemPopup && null != field.ItemPopup.Control && field.ItemPopup.Control.gameObject.activeInHierarchy, "the item popup");
-                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
-                // The map counts as ready only when it holds two points, Field01 and Field02, the
-                // two points this test taps.
-                Play.Until(() => null != field.FieldMap && null != field.FieldMap.Control && 2 == field.FieldMap.PointTree.Count, "the road map");
-                Assert.Equal(29600, field.FieldMap.TeleportItem.Base.Flyweight.Index);
+                OpenRoadMap(field);
 
-                TapPoint(field, "Field01");
-                Play.Tap("TeleportButton");
-                Play.Until(() => null != field.ItemTeleportPopup && null != field.ItemTeleportPopup.Control, "the teleport question");
-                Play.Tap("WorldMapConfirm/BtnConfirm");
+                ConfirmTeleport(field, "Field01");
                 Play.Until(() => field.ItemTeleportPopup.Control.CurrentWorld.GameObj.activeSelf, "the current world popup");
                 Play.Tap("CurrentWorld/BtnConfirm");
                 // The teleport popup is gone after the current world popup closes. The single
                 // QA_UseTeleport line asserted later shows that this try sent nothing.
                 Assert.Null(field.ItemTeleportPopup);
 
-                TapPoint(field, "Field02");
-                Play.Tap("TeleportButton");
-                Play.Until(() => null != field.ItemTeleportPopup && null != field.ItemTeleportPopup.Control, "the teleport question");
-                Play.Tap("WorldMapConfirm/BtnConfirm");
+                ConfirmTeleport(field, "Field02");
                 // The wait needs both the world code and the user's Sync flag, so the asserts
                 // below read state from after the move.
                 Play.Until(() => "Field02" == field.World.Flyweight?.Code && Logic.Static.Entity.User.Sync, "Field02");
@@ -89,6 +100,23 @@
                 Assert.Single(Play.ServerLines, line => line.Contains("QA_UseTeleport"));
                 // Two rocks granted minus the one spent leaves a stack of one.
                 Assert.Equal(1, Logic.NFeature.Item.GetStackCount(BagItem(29600)));
+                Assert.Null(field.ItemTeleportPopup);
+
+                // The player's own world is now Field02, so the world that was open before is
+                // refused, and the refusal costs neither a message nor the rock.
+                OpenRoadMap(field);
+                ConfirmTeleport(field, "Field02");
+                Play.Until(() => field.ItemTeleportPopup.Control.CurrentWorld.GameObj.activeSelf, "the current world popup");
+                Play.Tap("CurrentWorld/BtnConfirm");
+                Assert.Null(field.ItemTeleportPopup);
+                Assert.Single(Play.ServerLines, line => line.Contains("QA_UseTeleport"));
+                Assert.Equal(1, Logic.NFeature.Item.GetStackCount(BagItem(29600)));
+
+                // Field01, refused at the start, takes the last rock and leaves none in the bag.
+                ConfirmTeleport(field, "Field01");
+                Play.Until(() => "Field01" == field.World.Flyweight?.Code && Logic.Static.Entity.User.Sync, "Field01");
+                Assert.Equal(2, Play.ServerLines.Count(line => line.Contains("QA_UseTeleport")));
+                Assert.Null(BagItem(29600));
                 Assert.Null(field.ItemTeleportPopup);
             }
             finally
